Automatic calibration results give only RMS as a ready-made summary of fit quality, so one badly fitted line can hide behind many good ones. Callers should be able to ask a result for its largest deviation, ignoring sign, with NaN when there are no deltas.

The results object carries Deltas as a raw array and RMS as a single number. RMS is probably a root mean square over those deltas, though how it is computed still has to be checked in the calibration code. An average of that kind dilutes an isolated outlier. Anyone who wants the worst deviation today has to loop over Deltas and remember to drop the sign, because a large negative delta is as bad as a large positive one.

I put the calculation on the results class, since Deltas already lives there, and derive it on demand instead of adding another stored field. The calibration code assigns p_results.Deltas directly, so a stored maximum could fall out of step with the array, while a computed one always matches it. A method rather than a property also makes it plain that this is a calculation and not one more recorded result. I return only the magnitude: pointing to the offending line would mean assuming that Deltas is ordered like the arrays of exploited lines, which I would have to confirm first.

Deltas starts as an empty array, and returning 0 there would look like a perfect fit. NaN is the honest answer, and the calibration code already uses NaN for RMS in one of its branches. If any delta is itself NaN, Math.Max passes it through, so a broken fit is not masked by its valid neighbours. Math needs the System namespace, which joins the imports, and the header comment should mention the new figure.

Take nine deltas of 0.01 and one of -0.30. A plain root mean square gives about 0.095, and nothing on the object states the 0.30 directly; the new method returns 0.30. For a fresh instance it returns NaN. A test should pin down both cases, plus an array containing NaN and an all-zero array, which must give 0. Deltas and RMS themselves keep their types and initial values.

@@ -3,8 +3,10 @@
  * detected line pixel positions with their threshold, a line combination, the RaiesDetExploitees
  * arrays, fitted coefficients, deltas, RMS and NbRaiesExploitees. CopyFrom and Duplicate give a
  * copy whose arrays share no storage with the source, so one run's results can be kept while
- * another is written.
+ * another is written. GetMaxAbsDelta gives the largest deviation found in the deltas, which
+ * RMS alone does not show.
  */
+using System;
 using MilaVio.Common.Log;
 using MilaVio.Common.Tools;
 
@@ -64,5 +66,20 @@
         public double[] Deltas = new double[0];
         public double RMS;
         public int NbRaiesExploitees;
+
+        /// <summary>
+        /// Largest absolute value in Deltas, to spot a single bad line that RMS averages out.
+        /// NaN when there are no deltas, or when one of them is NaN.
+        /// </summary>
+        public double GetMaxAbsDelta()
+        {
+            if (Deltas.Length == 0)
+                return double.NaN;
+
+            double max = 0;
+            foreach (double delta in Deltas)
+                max = Math.Max(max, Math.Abs(delta));
+            return max;
+        }
     }
 }
